Reading request parameters back from a query string only works for a handful of property types. A request params class with a decimal, double, Guid, TimeSpan, unsigned or char property (or a nullable one) makes GetParams throw an ArgumentException as soon as a value for that property arrives. FillParmetersAndSignRequest throws the same way. Writing such properties into a URL already works, so the read side should accept them too. Text that does not parse should be skipped quietly, as it already is for ints and dates. The types handled today should behave exactly as before.

Writing and reading are not symmetric today. GetPropertyValue turns any property into text: dates go through ToUniversalString and everything else through Convert.ToString. So a decimal, Guid or TimeSpan property lands in the URL without complaint. The reverse path ends in CastToPrimitiveType, which only knows a short list of types.

That list is enums, a chain of explicit checks for long?, int?, bool?, byte?, short? and DateTime?, and a switch over the type codes Boolean, Int16, Int32, Byte, Int64 and DateTime. Strings are also handled. Anything else reaches throw new ArgumentException("type"). The comment above the switch already admits this for decimal and Guid.

Because GetParams(IEnumerable) calls CastToPrimitiveType for every non-empty value, one such property makes the whole parse fail. ParameterizedPage parses Request.QueryString through GetParams, so a page with a decimal Amount throws on a request that merely carries Amount. It would not throw if the parameter were absent, so the failure depends on the incoming URL rather than on the class.

The nullable chain is also a second copy of the switch. The GetParams caller strips Nullable<> before calling, so from there those branches are never reached. Only FillParmetersAndSignRequest passes the raw property type and uses them. Adding new types to both the chain and the switch would double the work. So I unwrap the nullable once, inside CastToPrimitiveType, and let one set of branches serve both callers.

The enum branch already computes Nullable.GetUnderlyingType(type) ?? type as enumType. I rename that to underlyingType and use it for the rest of the method. Then the long?, int?, bool?, byte?, short? and DateTime? checks can go. The Type.GetTypeCode call and the IsValueType test switch to underlyingType as well.

This is safe for nullable properties. PropertyInfo.SetValue on an int? property accepts a boxed int, and a boxed int is what the Int32 case returns. The old int? branch returned exactly that too, so FillParmetersAndSignRequest keeps its results for the types it handled before. Without unwrapping, Type.GetTypeCode of a Nullable<decimal> is Object and would still miss the switch.

The switch gains SByte, UInt16, UInt32, UInt64, Single, Double, Decimal and Char, each parsed with the type's own TryParse. They follow the pattern of the existing cases: return the out value and report success through castSucceeded. On failure the out value is the type's default, and the flag is false, so callers skip it as they do now.

The floating point and decimal parsers use the current culture. That matches GetPropertyValue, which formats through Convert.ToString with the current culture. A round trip therefore works when writer and reader run under the same culture, and I say so in the GetPropertyValue comment. I deliberately do not move either side to the invariant culture. That would change the text that goes into signed query strings, which SignatureHelper hashes.

Guid and TimeSpan have type code Object, so they cannot live in the switch. They get explicit checks on underlyingType before it.

TimeSpan has TryParse, and plain text such as "01:30:00" parses. For Guid I use the string constructor inside a try block and catch FormatException and OverflowException, mapping both to castSucceeded false and Guid.Empty. That keeps to what older framework versions offer and mirrors how the enum branch already treats Enum.Parse failures. The hyphenated form that Convert.ToString writes for a Guid is accepted by that constructor.

Other cases stay the same. Strings still go through the existing else-if. Types with none of these codes, such as DateTimeOffset or any class, still throw ArgumentException("type"), and I keep that behaviour and its comment. Enums still go through Enum.Parse with ignoreCase.

Several comments become false and need mending. The one in GetParams says the nullable branches are never reached from that caller, and those branches no longer exist. The one in FillParmetersAndSignRequest says nullable properties go through the nullable branches. The "On failure" comment has to mention the new default values. The note about a trailing "Z" being converted to local time moves from the removed DateTime? branch to the DateTime case of the switch, where it is now true for both forms.

Take a class with a decimal Amount property and a query of "Amount=12.50" under an en-US culture. Today GetParams throws ArgumentException from CastToPrimitiveType. Afterwards Amount is 12.50m.

Take a Guid? CorrelationId and the value "not-a-guid" through FillParmetersAndSignRequest. Today it throws, because typeof(Guid?) is a value type whose type code is Object. Afterwards the Guid constructor raises FormatException, the flag is false, the property stays null, and signing proceeds.

For an int? property with "abc", both before and after the result is int.TryParse failing, so the property is left unset.

Tests should cover round trips through GetQueryString and GetParams(string) for decimal, double, Guid, TimeSpan and the unsigned types, including their nullable forms. They should check that unparsable text leaves the property at its constructor default. They should confirm that FillParmetersAndSignRequest now fills a nullable decimal. An unsupported type such as DateTimeOffset should still throw ArgumentException. The existing signature tests should pass unchanged, since nothing on the writing side moves.

@@ -167,7 +167,8 @@
         public static string GetPropertyValue(PropertyInfo property, object obj)
         {
             // Dates become ISO text in UTC. Null becomes empty. Other values go through
-            // Convert.ToString, which formats with the current culture.
+            // Convert.ToString, which formats with the current culture; GetParams parses decimal,
+            // double and float values back with the current culture as well.
             var value = (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
                         ? ToUniversalString((DateTime?)property.GetValue(obj, null))
                         : Convert.ToString(property.GetValue(obj, null));
@@ -266,8 +267,8 @@
                 {
                     var type = property.PropertyType;
 
-                    // Nullable types are unwrapped, so from this caller the nullable branches of
-                    // CastToPrimitiveType are never reached.
+                    // Nullable types are unwrapped here; CastToPrimitiveType unwraps them as well,
+                    // so both of its callers reach the same parsing branches.
                     if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                     {
                         type = type.GetGenericArguments()[0];
@@ -289,16 +290,17 @@
         private static object CastToPrimitiveType(string value, Type type, out bool castSucceeded)
         {
             object obj;
-            // Accepts nullable enums as well as plain enums.
-            var enumType = Nullable.GetUnderlyingType(type) ?? type;
-            if (enumType.IsEnum)
+            // Nullable types are parsed as their underlying type. The boxed result can be
+            // assigned to a nullable property, so nullable enums work as well as plain enums.
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlyingType.IsEnum)
             {
                 castSucceeded = true;
                 try
                 {
                     // Parsing ignores case, and numeric text such as "5" is also accepted by
                     // Enum.Parse.
-                    obj = Enum.Parse(enumType, value, true);
+                    obj = Enum.Parse(underlyingType, value, true);
                 }
                 catch (ArgumentException)
                 {
@@ -308,57 +310,41 @@
             }
             else
             {
-                // On failure these branches return 0, false or MinValue with castSucceeded false,
-                // so callers must check the flag and not the value.
-                if (type.Equals(typeof(long?)))
-                {
-                    long result;
-                    castSucceeded = long.TryParse(value, out result);
+                // On failure these branches return 0, false, MinValue, Guid.Empty or TimeSpan.Zero
+                // with castSucceeded false, so callers must check the flag and not the value.
+                if (underlyingType.Equals(typeof(Guid)))
+                {
+                    castSucceeded = true;
+                    try
+                    {
+                        // Accepts the formats of the Guid string constructor, including the
+                        // hyphenated form written by Convert.ToString.
+                        return new Guid(value);
+                    }
+                    catch (FormatException)
+                    {
+                        castSucceeded = false;
+                        return Guid.Empty;
+                    }
+                    catch (OverflowException)
+                    {
+                        castSucceeded = false;
+                        return Guid.Empty;
+                    }
+                }
+
+                if (underlyingType.Equals(typeof(TimeSpan)))
+                {
+                    TimeSpan result;
+                    castSucceeded = TimeSpan.TryParse(value, out result);
                     return result;
                 }
 
-                if (type.Equals(typeof(int?)))
-                {
-                    int result;
-                    castSucceeded = int.TryParse(value, out result);
-                    return result;
-                }
-
-                if (type.Equals(typeof(bool?)))
-                {
-                    bool result;
-                    castSucceeded = bool.TryParse(value, out result);
-                    return result;
-                }
-
-                if (type.Equals(typeof(byte?)))
-                {
-                    byte result;
-                    castSucceeded = byte.TryParse(value, out result);
-                    return result;
-                }
-
-                if (type.Equals(typeof(short?)))
-                {
-                    short result;
-                    castSucceeded = short.TryParse(value, out result);
-                    return result;
-                }
-
-                if (type.Equals(typeof(DateTime?)))
-                {
-                    DateTime result;
-                    // TryParse uses the current culture. A value carrying "Z", as written by
-                    // ToUniversalString, is converted to local time.
-                    castSucceeded = DateTime.TryParse(value, out result);
-                    return result;
-                }
-
-                // Only the type codes listed below are handled. Other value types, such as decimal
-                // or Guid, fall through to the throw.
-                if (type.IsValueType)
-                {
-                    var typeCode = Type.GetTypeCode(type);
+                // Only the type codes listed below are handled. Other value types, such as
+                // DateTimeOffset, fall through to the throw.
+                if (underlyingType.IsValueType)
+                {
+                    var typeCode = Type.GetTypeCode(underlyingType);
 
                     switch (typeCode)
                     {
@@ -394,6 +380,58 @@
                                 castSucceeded = long.TryParse(value, out result);
                                 return result;
                             }
+                        case TypeCode.SByte:
+                            {
+                                sbyte result;
+                                castSucceeded = sbyte.TryParse(value, out result);
+                                return result;
+                            }
+                        case TypeCode.UInt16:
+                            {
+                                ushort result;
+                                castSucceeded = ushort.TryParse(value, out result);
+                                return result;
+                            }
+                        case TypeCode.UInt32:
+                            {
+                                uint result;
+                                castSucceeded = uint.TryParse(value, out result);
+                                return result;
+                            }
+                        case TypeCode.UInt64:
+                            {
+                                ulong result;
+                                castSucceeded = ulong.TryParse(value, out result);
+                                return result;
+                            }
+                        // The floating point and decimal parsers use the current culture, matching
+                        // Convert.ToString in GetPropertyValue.
+                        case TypeCode.Single:
+                            {
+                                float result;
+                                castSucceeded = float.TryParse(value, out result);
+                                return result;
+                            }
+                        case TypeCode.Double:
+                            {
+                                double result;
+                                castSucceeded = double.TryParse(value, out result);
+                                return result;
+                            }
+                        case TypeCode.Decimal:
+                            {
+                                decimal result;
+                                castSucceeded = decimal.TryParse(value, out result);
+                                return result;
+                            }
+                        case TypeCode.Char:
+                            {
+                                char result;
+                                castSucceeded = char.TryParse(value, out result);
+                                return result;
+                            }
+                        // TryParse uses the current culture. A value carrying "Z", as written by
+                        // ToUniversalString, is converted to local time.
                         case TypeCode.DateTime:
                             {
                                 DateTime result;
@@ -452,8 +490,8 @@
                 if (requestValue != null)
                 {
                     bool castSucceeded;
-                    // Passes the raw property type, so nullable properties go through the nullable
-                    // branches.
+                    // Passes the raw property type; CastToPrimitiveType parses nullable properties
+                    // as their underlying type.
                     var value = CastToPrimitiveType(requestValue, property.PropertyType, out castSucceeded);
                     if (castSucceeded)
                     {
